Every test in the start tests pays for a full first launch: a new game is created, started, taken past the window-size question, has env.dat and glb.dat written, and is clicked through to the title menu. Two of the tests only point, press a key or click a locked item, and they never leave the title menu. They still pay that full launch cost. Those two should share a single game brought to the title menu once. Each should still check that it starts and ends on the title menu. The tests that leave the title menu must keep getting a fresh game.

The expensive part of this suite is getting a game to state 123. The header comment spells out what `ToTitle` does: `Start`, a wait for state 110, a click, then a wait for state 123. The first test shows that this launch also writes `objects/dat/env.dat` and `objects/dat/glb.dat`. Every test body opens with `using (Game g = Game.Create())`, so each one repeats this launch. The theory alone does it three times. That is the hot path of the suite, and it runs once per test whether or not the test needs a private game.

Most tests do need one. The theory clicks into states 200, 260 and 280. The exit test goes through 801 to 999. The close test shuts the window. The cancel test stops before the title. The first-start test checks the files a fresh launch writes. Apart from the first-start test, which needs its own fresh launch, none of these leave a usable title menu behind, so they cannot share a game.

Two tests can. `ArrowKeysMoveThePointerAlongTheTitleMenu` calls `Point(490, 444)`, presses Up and reads `PointerOnForm()`. `ClickOnTheLockedFlagItemRightAfterLoadOpensNothing` points at Load, clicks the locked flag item at (800, 444), sleeps 500 ms, and asserts the state is still 123 and `str_sel_title_menu` is still "". Neither test changes the screen, and each sets the pointer itself before it acts. So neither depends on where an earlier test left the pointer. Today the pair costs two launches plus the half-second sleep. With a shared game it costs one launch plus the sleep.

The tool for this in xUnit is a class fixture. I add a `TitleMenuFixture` that creates a game and calls `ToTitle` in its constructor and disposes the game in `Dispose`. A second test class, `TitleMenuTests : IClassFixture<TitleMenuFixture>`, takes it in its constructor. The two tests move there unchanged apart from losing their own `using` block and `ToTitle` call and gaining checks that the state is 123. `Game` is already used in `using` statements, so it is disposable and the fixture can simply forward to its `Dispose`. If `ToTitle` throws in the fixture constructor, xUnit never gets a fixture to dispose, so the constructor disposes the half-started game itself before rethrowing. That way a failed launch does not leave a game alive for the rest of the run. Implementing `IDisposable` needs `using System;`.

The code suggests another option: make `StartTests` itself implement `IClassFixture`. That is less movement, but it has two drawbacks. The shared game would be alive while every other test in the class creates and drives its own game, so two games would exist at once. It would also mean running only the first-start test pays for two launches. A separate class keeps the shared game alive only while its own two tests run.

Splitting into two classes has a side effect. xUnit puts each class in its own collection by default, and collections run in parallel. Right now all these tests share one class, so they run one after another. The tests move the pointer with `Point` and read it back with `PointerOnForm`, and `Click` works on screen coordinates. Whether that pointer is per game or the real system cursor still has to be checked, and it probably is shared state. Running the two classes side by side could then let one test's clicks land in the other's window. Putting both classes in the same named collection, `[Collection("Start")]`, keeps them serial as they are today. A plain string name needs no collection definition class.

Sharing a game makes one failure mode possible that did not exist before: an earlier test could leave the game off the title menu. For example, a later change might make the locked click open a screen after all. The next test would then act on the wrong screen and fail in a confusing way. So each shared test first asserts `Assert.Equal(123, g.State)`, which names the real cause. The arrow test also gets a closing `Assert.Equal(123, g.State)`, so a key press that unexpectedly leaves the menu is caught in the test that caused it. The locked-click test already ends with that check. No existing assertion is dropped or loosened. The Start point (233, 445), the 500 ms sleep and the empty `str_sel_title_menu` all stay.

An example of the order-independence. Suppose the arrow test runs first. It points at (490, 444), presses Up and leaves the pointer at (233, 445). The locked-click test then starts, asserts 123, and calls `Point(490, 444)` before clicking (800, 444). The pointer is back exactly where it stood in the old isolated version, so the click sees the same setup. In the other order, the locked click leaves the state at 123. The arrow test's opening assertion confirms this, and its own `Point(490, 444)` again resets the pointer.

One assumption remains. The arrow test's key press and pointer moves must not change `str_sel_title_menu`. In the old version that string was checked on a game nobody else had touched. With the old code, one arrow press on a fresh game gives (233, 445). With the new code it gives the same point, because the game is still on its first start at the title menu. The comment "flag item, locked on a first start" stays true for the shared game for the same reason. Moving the pointer along the menu probably does not write the selection string, since the existing test expects it to be empty right after Load was pointed at. If that assumption ever fails, the locked-click test will say so directly.

The header comment lists what the tests cover and how. It gets a sentence saying that the title-menu-only tests share one game brought to 123 once. The new fixture gets its own short comment saying when its game is created and disposed. The existing description of `ToTitle` and of how a quit is checked stays accurate, because the quitting tests still create their own games.

Net cost: the suite goes from nine launches to eight. That one saved launch is the most expensive step any of these tests performs. The structure also gives future title-menu tests that do not leave state 123 a place to go without adding a launch each.

@@ -2,13 +2,17 @@
  * Covers the first launch up to the title menu, title-menu input, and both ways of quitting. The
  * first test walks through what ToTitle does for the others: Start, state 110, a click, then state
  * 123. A quit is checked by Join returning in time, a null Error and a final state of 999.
+ * The tests that only point, press keys or click locked items at the title menu share one game
+ * brought to state 123 once, instead of each paying for its own first launch.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
 
 namespace ad4.Tests
 {
+    [Collection("Start")]
     public class StartTests
     {
         [Fact]
@@ -53,32 +57,6 @@
         }
 
         [Fact]
-        public void ArrowKeysMoveThePointerAlongTheTitleMenu()
-        {
-            using (Game g = Game.Create()) {
-                g.ToTitle();
-                g.Point(490, 444);
-                g.Key(Keys.Up);
-                // From the Load item, Up moves the pointer to the Start item's point.
-                Assert.Equal(new System.Drawing.Point(233, 445), g.PointerOnForm());
-            }
-        }
-
-        [Fact]
-        public void ClickOnTheLockedFlagItemRightAfterLoadOpensNothing()
-        {
-            using (Game g = Game.Create()) {
-                g.ToTitle();
-                g.Point(490, 444);          // Load
-                g.Click(800, 444);          // flag item, locked on a first start
-                System.Threading.Thread.Sleep(500);
-                // The state stays 123 and str_sel_title_menu stays empty, so no screen was chosen.
-                Assert.Equal(123, g.State);
-                Assert.Equal("", g.Get("str_sel_title_menu"));
-            }
-        }
-
-        [Fact]
         public void TitleExitRunsTheShutdownAndEndsMain()
         {
             using (Game g = Game.Create()) {
@@ -104,4 +82,64 @@
             }
         }
     }
+
+    /*
+     * One game taken to the title menu and shared by every test in TitleMenuTests. It is created
+     * before the first of them runs and disposed after the last.
+     */
+    public class TitleMenuFixture : IDisposable
+    {
+        public Game G { get; }
+
+        public TitleMenuFixture()
+        {
+            G = Game.Create();
+            try {
+                G.ToTitle();
+            } catch {
+                G.Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            G.Dispose();
+        }
+    }
+
+    [Collection("Start")]
+    public class TitleMenuTests : IClassFixture<TitleMenuFixture>
+    {
+        private readonly Game g;
+
+        public TitleMenuTests(TitleMenuFixture fixture)
+        {
+            g = fixture.G;
+        }
+
+        [Fact]
+        public void ArrowKeysMoveThePointerAlongTheTitleMenu()
+        {
+            // The shared game has to still be on the title menu when this test starts.
+            Assert.Equal(123, g.State);
+            g.Point(490, 444);
+            g.Key(Keys.Up);
+            // From the Load item, Up moves the pointer to the Start item's point.
+            Assert.Equal(new System.Drawing.Point(233, 445), g.PointerOnForm());
+            Assert.Equal(123, g.State);
+        }
+
+        [Fact]
+        public void ClickOnTheLockedFlagItemRightAfterLoadOpensNothing()
+        {
+            Assert.Equal(123, g.State);
+            g.Point(490, 444);          // Load
+            g.Click(800, 444);          // flag item, locked on a first start
+            System.Threading.Thread.Sleep(500);
+            // The state stays 123 and str_sel_title_menu stays empty, so no screen was chosen.
+            Assert.Equal(123, g.State);
+            Assert.Equal("", g.Get("str_sel_title_menu"));
+        }
+    }
 }
